The end-of-tournament-spin popup has 36 bulb sprites around it, but they never do anything: half are made fully transparent when the popup is built and the other half stay as the prefab has them. The popup also closes by itself after 5 s without any hint. Bring the bulbs to life once the popup has landed: a running light when the player won something, a calmer alternation when the winnings are zero, and all bulbs flashing together in the last second before the automatic close. The close must still come after 5 s, and closing early must stay safe.

The popup binds two arrays of bulb sprites, `_onOffLight` and `_offOnLight`, each with 9 + 9 entries, one half for `Group1Light` and one for `Group2Light`. The binding loops set the alpha of every OnOff sprite to 0 and leave the OffOn sprites at whatever the prefab gives them. That is the whole of the lighting today. The timeline that runs after landing waits 5 s and then closes the popup, and nothing on it touches a bulb.

So 18 of the 36 sprites are bound only to be hidden. The names suggest what is meant: one set is on while the other is off, and then they change places. The arrays are there and an `int _count` is declared right beside them, but the part that makes the bulbs change is missing. Next to a winnings figure this looks unfinished, and the player gets no sign that the popup is about to vanish.

The first decision is when the bulbs start. I could start them with the drop, but the file's header comment says that `onAnimFinish` captures the screen for sharing. If the bulbs were already blinking by then, the shared picture would catch them in a random state. Starting them on the timeline after landing means the first change comes 0.2 s later, so the capture most likely still gets the arrangement it gets today. That holds only if the capture finishes within that time, which is probably so but worth checking on a slow device.

The second decision is what drives them. A separate endless blink would need its own handle, its own stop and some agreement with the close timer. A step that keeps scheduling the next one would drift by part of a frame each time, so a flash tied to the close would slide away from it. The close already sits on a HOTween sequence made of an interval and a callback. I split that one interval into equal steps and hang a bulb callback on each. Bulbs and close then share one clock.

In numbers, `AUTO_CLOSE_SEC` is 5.0 and `LIGHT_STEPS` is 25, so each step lasts 0.2 s. The loop appends 24 pairs of interval and callback, at 0.2 s through 4.8 s, and then one last interval leads to the existing `AutoCearTournamentSpinEnd` callback. The total is 25 times 0.2, which is 5 s apart from float rounding. Deriving the step from the total, rather than writing 0.2 by hand, means a later change of either constant cannot quietly move the close.

Which pattern runs depends on `_win`, which the popup already holds. With a positive win I want a running light: every third OnOff bulb in a group is lit and the lit places move on by one each step, while each OffOn bulb shows the opposite of its partner. With nothing won, a chase would celebrate an empty result, so the two sets simply change places every second step. Both patterns rely only on the on/off pairing that the names already state.

Take a win of 1500. Under the present lines all OnOff bulbs have alpha 0 at 0.2 s, at 2 s and at 4.8 s. Under the new lines the first step makes `_count` 1, so OnOff bulbs 1, 4 and 7 of each group are lit and their OffOn partners go dark, while the other six OffOn bulbs stay lit. The second step moves the lit ones to 2, 5 and 8, the third to 0, 3 and 6. Nine bulbs divide evenly by three, so the run wraps from the end of a group to its start without a stumble.

Now take a win of 0. At `_count` 1 the expression `(_count / 2) % 2` is 0, so the bulbs keep the opening arrangement. At 2 and 3 it is 1, so all OnOff bulbs are lit and all OffOn bulbs dark, and at 4 and 5 they are back. That is a change every 0.4 s, clearly slower than the chase. A negative win makes little sense for this popup, but it would fall into the calm pattern too, which is the right side to err on.

The hint before the close applies in both cases. From `_count` 20, which is the 4.0 s mark, until 24, both sets are switched together: lit on the even counts, dark on the odd ones. That is three lit steps with two dark ones between them, the last lit one at 4.8 s. Because the whole frame acts as one there, and in neither of the other patterns, the last second reads differently from what came before it, even for a player who won nothing.

Closing early needs care, because the timeline keeps running after the popup has gone. The automatic close already guards against this by checking `_panelGameObj` before it clears anything. The bulb step makes the same check first and returns, so it never writes to sprites whose panel has been destroyed. I prefer that to keeping the sequence in a field and killing it on close, since the message manager may clear the popup by a route this class does not control, and the check covers that route as well.

The binding deserves a rewrite at the same time. The present loops run to `Length / 2` but then offset by a literal 9, so the group size is written down in two ways that have to agree. The running light needs the group size too, which would make a third. I put it in one constant and bind each group through one helper that takes the path prefix and the first index. The sprite names requested stay the same, `Group1Light/OnOffLight0` up to `Group2Light/OffOnLight8`, and so do the starting alphas. Only the order in which they are looked up changes, which should not matter.

One assumption concerns the OffOn sprites. They start at the prefab's alpha, and once a pattern is running a lit bulb means alpha 1. If the prefab holds them at something lower, they would jump in brightness on the first step. It is probably 1, but that still has to be checked in the prefab. The same look should confirm that no animation component on the bulbs is already driving their alpha, because the two would then fight over it.

Callers need nothing new. The message manager builds this popup from an int spin count and a double winnings value, and the constructor keeps that shape. The header comment describes what happens after landing, so it has to mention the bulbs, or it would give only half of what the 5 s are used for.

A test, or a careful manual run, should pin down a few things. With a positive win, each step lights exactly three OnOff bulbs per group until count 19. With zero win, the two sets are always opposite until count 19. From count 20 on, every bulb has the same alpha. The popup closes about 5 s after landing in both cases. Finally, pressing OK half way through and waiting out the remaining seconds must raise no exception, and a second popup opened in that time should start its own count from zero, since the counter belongs to the instance.

@@ -1,14 +1,26 @@
 /*
  * Shows the popup at the end of a tournament spin with the spin count and the winnings. It uses
  * the same drop and bounce tween as the fever popup, and clicks are ignored until onAnimFinish.
- * onAnimFinish captures the screen for sharing, unlocks clicks and schedules an automatic close
- * after 5 s. OK, EscapeHandle, share and the timer all close through clearTournamentSpinEnd.
+ * onAnimFinish captures the screen for sharing, unlocks clicks and starts a 5 s timeline that
+ * steps the bulbs and ends in an automatic close. The bulbs run when something was won, swap
+ * calmly when nothing was won, and flash together in the last second before the close.
+ * OK, EscapeHandle, share and the timer all close through clearTournamentSpinEnd.
  */
 using UnityEngine;
 
 public sealed class cs_ngui_message_TournamentSpinEnd : cs_ngui_base
 {
 	#region instance
+    // Bulbs of one kind (OnOff or OffOn) in each of the two groups.
+    private const int LIGHTS_PER_GROUP = 9;
+    // Seconds from landing to the automatic close, and the number of equal steps they are cut into.
+    private const float AUTO_CLOSE_SEC = 5.0f;
+    private const int LIGHT_STEPS = 25;
+    // The last steps before the close, in which all bulbs flash together.
+    private const int LIGHT_CLOSING_STEPS = 5;
+    // Distance between two lit bulbs of the running light.
+    private const int LIGHT_CHASE_GAP = 3;
+
 	#region on scene object
 	GameObject _btn_enter;
 	GameObject _btn_share;
@@ -16,10 +28,12 @@
     UILabel _label_win;
     int _num;
     double _win;
+    // Light steps done since the popup landed.
     int _count;
     //燈泡物件
-    UISprite[] _onOffLight = new UISprite[9 + 9];
-    UISprite[] _offOnLight = new UISprite[9 + 9];
+    // Group 1 fills the first half of each array and group 2 the second half.
+    UISprite[] _onOffLight = new UISprite[LIGHTS_PER_GROUP * 2];
+    UISprite[] _offOnLight = new UISprite[LIGHTS_PER_GROUP * 2];
     #endregion
     bool isAnimFinish;
     private bool _can_autospin_skip = true;
@@ -46,19 +60,8 @@
         _label_win.text = GMethod.conversionCashPoint(_win);
 
         //取得燈泡物件陣列
-        for (int i = 0; i < _onOffLight.Length / 2; ++i)
-        {
-            _onOffLight[i] = bindSprite("Group1Light/OnOffLight" + i);
-            // OnOff lights start fully transparent, while OffOn lights keep the prefab's alpha.
-            _onOffLight[i].alpha = 0f;
-            _onOffLight[i + 9] = bindSprite("Group2Light/OnOffLight" + i);
-            _onOffLight[i + 9].alpha = 0f;
-        }
-        for (int i = 0; i < _offOnLight.Length / 2; ++i)
-        {
-            _offOnLight[i] = bindSprite("Group1Light/OffOnLight" + i);
-            _offOnLight[i + 9] = bindSprite("Group2Light/OffOnLight" + i);
-        }
+        bindLightGroup("Group1Light/", 0);
+        bindLightGroup("Group2Light/", LIGHTS_PER_GROUP);
 
         float x = _panelGameObj.transform.localPosition.x;
         float z = _panelGameObj.transform.localPosition.z;
@@ -74,6 +77,17 @@
 
         isAnimFinish = false;
         setOrder(DefNguiOrder.MESSAGE);
+    }
+
+    private void bindLightGroup(string groupPath, int firstIndex)
+    {
+        for (int i = 0; i < LIGHTS_PER_GROUP; ++i)
+        {
+            // OnOff lights start fully transparent, while OffOn lights keep the prefab's alpha.
+            _onOffLight[firstIndex + i] = bindSprite(groupPath + "OnOffLight" + i);
+            _onOffLight[firstIndex + i].alpha = 0f;
+            _offOnLight[firstIndex + i] = bindSprite(groupPath + "OffOnLight" + i);
+        }
     }
 
 	protected override bool V_OnNguiWndEvent( aNguiEvent e)
@@ -128,7 +142,15 @@
 
         //5秒自動關閉視窗
         Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().AutoKill(true));
-        seq.AppendInterval(5.0f);
+        // The bulbs step on the same timeline as the close, so the closing flash always fits it.
+        float stepTime = AUTO_CLOSE_SEC / LIGHT_STEPS;
+        _count = 0;
+        for (int i = 1; i < LIGHT_STEPS; ++i)
+        {
+            seq.AppendInterval(stepTime);
+            seq.AppendCallback(onLightStep);
+        }
+        seq.AppendInterval(stepTime);
         seq.AppendCallback(AutoCearTournamentSpinEnd);
         seq.Play();
     }
@@ -137,6 +159,54 @@
 		cs_main.getInstance.getCsMM.clearMessage();
 	}
 	
+    private void onLightStep()
+    {
+        // The timeline keeps running when the popup is closed early.
+        if (_panelGameObj == null)
+            return;
+
+        ++_count;
+        if (_count >= LIGHT_STEPS - LIGHT_CLOSING_STEPS)
+            showClosingLights();
+        else if (_win > 0)
+            showChaseLights();
+        else
+            showSwapLights();
+    }
+
+    // Something was won: the lit OnOff bulbs move on by one place per step in both groups.
+    private void showChaseLights()
+    {
+        for (int i = 0; i < LIGHTS_PER_GROUP; ++i)
+        {
+            bool isOn = i % LIGHT_CHASE_GAP == _count % LIGHT_CHASE_GAP;
+            setLightPair(i, isOn, !isOn);
+            setLightPair(i + LIGHTS_PER_GROUP, isOn, !isOn);
+        }
+    }
+
+    // Nothing was won: OnOff and OffOn bulbs change places every second step.
+    private void showSwapLights()
+    {
+        bool isOn = (_count / 2) % 2 == 1;
+        for (int i = 0; i < _onOffLight.Length; ++i)
+            setLightPair(i, isOn, !isOn);
+    }
+
+    // The popup is about to close: all bulbs flash together.
+    private void showClosingLights()
+    {
+        bool isOn = _count % 2 == 0;
+        for (int i = 0; i < _onOffLight.Length; ++i)
+            setLightPair(i, isOn, isOn);
+    }
+
+    private void setLightPair(int index, bool isOnOffLit, bool isOffOnLit)
+    {
+        _onOffLight[index].alpha = isOnOffLit ? 1f : 0f;
+        _offOnLight[index].alpha = isOffOnLit ? 1f : 0f;
+    }
+
     void AutoCearTournamentSpinEnd()
     {
         // Clearing happens only while the panel object is still present.
